The Add Page dialog numbers its template pictures, but those numbers do nothing on the keyboard. Someone who already knows which template they want has to click it or move through the list with the arrow keys. Let the user press the digit shown for a template to choose it, whichever control in the dialog has the focus, and show a short hint beside the buttons so that people find out. Choosing this way must not close the dialog, but Enter should then accept the choice. Digits without a template should do nothing new, and the first template stays chosen at the start.

The dialog offers five templates as pictures, with the first one chosen when it opens. OK, Enter or a double-click accept the choice, and Cancel or Escape drop it. That covers accepting and leaving from the keyboard, but nothing in the form itself reacts to a typed character. The only handler here is the one for a double-click. The captions count the templates from 1, so a user who wants the third one has an obvious key to press, and today the form does nothing with it.

A digit suits this small, fixed set well. It is one key press, the numbers are already on screen, and there are fewer than ten templates, so no number needs two digits. I considered letting a digit accept the dialog at once, as a double-click does, but a slip of the finger would then add a page with the wrong template. Choosing and accepting therefore stay separate steps: the digit moves the choice, and Enter or OK confirms it.

The next question is where to listen. A key handler on the list alone would work only while the list has the focus, and after a Tab to OK or Cancel the digits would go dead. Turning on KeyPreview lets the form see each key before the focused control does, so one override of OnKeyPress serves the list and both buttons. I prefer the character event to the key-down event because it reports '3' for the top row and for the numeric pad alike, and because it follows the keyboard layout. With key codes I would have to treat the two blocks of digits separately.

Take '3' as an example. Under the present lines the form has no code for it, so it stays open and no choice is made here. Under the new lines the character lies between '1' and '9', subtracting '1' gives 2, and 2 is below the five items, so the item at index 2, the third template, becomes selected. The event is then marked as handled, which keeps the list from also treating the digit as the start of a caption search.

Now take '9'. Subtracting '1' gives 8, which is not below 5, so the method returns without touching the selection or the handled flag, and the key goes on to the focused control as it does today. '0' and letters leave even earlier, at the range check. I keep the upper bound of '9' although the item count already covers five templates. If the list ever grew past nine, the character after '9' would otherwise map to a tenth item, which nobody would expect.

Focus needs some care. Suppose the user has tabbed to Cancel and then presses '2'. If only the selection moved, the next Enter would press the focused Cancel button and throw the choice away, although the user has just made one. So after choosing, the list takes the focus. Enter then goes to the form's AcceptButton, which is the OK button. The chosen item also becomes the focused item of the list, so the arrow keys continue from there and not from wherever the list was before. I also scroll the item into view, in case the pictures do not all fit at once.

A shortcut that nobody knows about is of little use, so the dialog should mention it. The OK button starts at x 394 in the row at y 215, and the space to its left is free. A label from x 10 with a width of 374 ends at 384, ten pixels short of the button, and the client size of 560 by 250 can stay as it is. The label takes the highest number from the item count, so with five templates it reads "Press 1 to 5 to choose a template." It has to be filled in after the items are added, which is why I create it just before the buttons.

The label goes last in the array passed to Controls.AddRange. The list, OK and Cancel keep their positions in the collection and their tab order, and a label is not a tab stop anyway. The control that brings up this dialog creates it without arguments and reads SelectedTemplate afterwards. Neither the constructor's signature nor that property has to change, so a choice made with a digit reaches it the same way as one made with the mouse.

The override calls the base method first, so anyone who subscribes to the form's KeyPress event still gets it, and a subscriber that marks the key as handled wins over the shortcut. The opening comment of the file describes how the dialog is operated, so it should mention the digits too, and so should the class summary.

A test should show the form, send it '3' and expect the third template from SelectedTemplate with the dialog still open, then send '9' and '0' and expect the choice not to move. It is also worth putting the focus on Cancel, sending '2', and checking that the list has the focus and the second template is chosen. A last check is that a freshly opened dialog still reports the first template. The form needs a real window handle for this, because the native list is what drops the former selection.

@@ -1,7 +1,8 @@
 /*
  * Builds a modal dialog in code that shows template pictures in a list view and reports the picked
  * one through SelectedTemplate. Each list item carries its template value in Tag. OK, Enter or a
- * double-click close the dialog with OK, while Cancel or Escape close it with Cancel.
+ * double-click close the dialog with OK, while Cancel or Escape close it with Cancel. A digit key
+ * picks the template with that number and leaves the dialog open.
  */
 using System;
 using System.Drawing;
@@ -11,12 +12,14 @@
 {
     /// <summary>
     /// Asks for the template of a new publication page: the five templates as pictures, the first one chosen.
+    /// The digit keys choose a template by its number.
     /// </summary>
     public class EsTemplateDlg : Form
     {
         private ListView m_TemplateList;
         private Button m_OkButton;
         private Button m_CancelButton;
+        private Label m_HintLabel;
 
         public EsTemplateDlg()
         {
@@ -25,6 +28,9 @@
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
             ClientSize = new Size(560, 250);
+            // The form sees the digit keys first, so they work while the focus is on the buttons
+            // too.
+            KeyPreview = true;
 
             ImageList images = new ImageList();
             images.ImageSize = new Size(96, 128);
@@ -50,6 +56,12 @@
             // template.
             m_TemplateList.Items[0].Selected = true;
 
+            // Fills the free space to the left of the buttons.
+            m_HintLabel = new Label();
+            m_HintLabel.Text = "Press 1 to " + m_TemplateList.Items.Count + " to choose a template.";
+            m_HintLabel.TextAlign = ContentAlignment.MiddleLeft;
+            m_HintLabel.Bounds = new Rectangle(10, 215, 374, 25);
+
             m_OkButton = new Button();
             m_OkButton.Text = "OK";
             m_OkButton.DialogResult = DialogResult.OK;
@@ -60,7 +72,7 @@
             m_CancelButton.Bounds = new Rectangle(475, 215, 75, 25);
             AcceptButton = m_OkButton;
             CancelButton = m_CancelButton;
-            Controls.AddRange(new Control[] { m_TemplateList, m_OkButton, m_CancelButton });
+            Controls.AddRange(new Control[] { m_TemplateList, m_OkButton, m_CancelButton, m_HintLabel });
         }
 
         /// <summary>The chosen template (the first when none is selected).</summary>
@@ -79,6 +91,35 @@
             }
         }
 
+        /// <summary>Chooses a template by its number: 1 takes the first one, 2 the second.</summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (e.Handled || e.KeyChar < '1' || e.KeyChar > '9')
+                return;
+
+            // The captions count from 1, the items from 0.
+            int index = e.KeyChar - '1';
+            if (index >= m_TemplateList.Items.Count)
+                return;
+
+            ChooseTemplate(index);
+            // Keeps the list from searching its captions for the digit as well.
+            e.Handled = true;
+        }
+
+        private void ChooseTemplate(int index)
+        {
+            ListViewItem item = m_TemplateList.Items[index];
+            // The list allows a single selected item, so this drops the former choice.
+            item.Selected = true;
+            // The arrow keys go on from the focused item.
+            item.Focused = true;
+            item.EnsureVisible();
+            // If the focus stayed on Cancel, Enter would discard the choice just made.
+            m_TemplateList.Focus();
+        }
+
         private void TemplateList_DoubleClick(object sender, EventArgs e)
         {
             // Setting DialogResult on a form shown with ShowDialog closes it, as the OK button
